TEMP_ID on the template report wrapper can only be read when the entity holds a boxed int. If the data layer supplies the same whole number as a long, a decimal or text, the read fails with InvalidCastException, although the value is a perfectly good id. TEMP_NAME has a similar gap: a database null counts as a present name, and reading it throws. Reads should not depend on how the store represents a column. Ids that are missing, fractional, out of range or not numeric must keep failing as they do today, never turning into 0 or a rounded number.

The TEMP_ID getter is a plain unboxing cast on whatever the entity's indexer returns. In C# that cast is strict: it succeeds only when the object is a boxed int, and it does not convert. The comment above it says as much, and notes that the integer attributes of the schedule wrapper convert instead. So the two ends of the same relation probably disagree about which values count as a readable id.

The name side has its own version of the problem. TEMP_NAME casts to string, IsTEMP_NAMENull compares only with null, and IsTEMP_NAMEEmtpy does both. A DBNull.Value in that slot is not null, so the null check answers false, and a caller who trusts the answer and reads the name gets InvalidCastException. The emptiness check throws the same exception instead of answering at all.

Whether the entity ever hands out such values depends on the data layer beneath it, and that still has to be checked. It is plausible, because database providers commonly return numeric columns as decimal or long and missing columns as DBNull. The wrapper exists to give typed access to an untyped entity, so this is the right level at which to absorb those differences.

The obvious one-line remedy for the id is Convert.ToInt32, and I do not want it. It turns null into 0, so a template without an id would silently look like template 0. It also rounds a decimal such as 12.5 to 12, which would point at a different template. An id that is wrong without any signal is worse than an exception, so the conversion has to be narrower than that.

Instead I accept a short list of representations and let everything else fall through to the same cast as before. Byte, short, long and decimal go through a decimal, which holds every one of their values exactly. The result is returned only if it has no fractional part and lies within the int range. Text is parsed with NumberStyles.Integer and the invariant culture, so the server's regional settings cannot change what an id means.

The closing cast does two jobs. A boxed int, the case that works now, reaches it and unboxes exactly as it does today. Null still produces NullReferenceException, and anything unusable still produces InvalidCastException. Callers that catch either of those keep working, and I need no new exception type or message.

Take a boxed long of 42. Under the present getter, the cast to int throws InvalidCastException. Under the new lines it becomes the decimal 42, passes the whole-number and range tests, and comes back as the int 42. The text "42" follows the parsing branch and gives 42 as well, where today it throws. The decimal 12.5 fails the truncation test, reaches the final cast and throws InvalidCastException, just as it does now.

The range test matters for long and decimal alike. A long of 5000000000 is whole but does not fit, and an unchecked narrowing would wrap it into some unrelated id. With the test in place it ends in InvalidCastException. Text behaves the same way: "5000000000", "abc", "1,234" and the empty string all fail to parse and reach the cast. NumberStyles.Integer does allow surrounding blanks, so " 42 " reads as 42, which seems reasonable for a padded character column.

I leave float and double off the list. They are poor carriers for a key, and accepting them would raise questions about precision that nobody needs answered here. They go on throwing, and adding them later would be a deliberate choice instead of a side effect.

For the name, one small private reader maps DBNull to null and returns everything else untouched. It returns object and not string on purpose. IsTEMP_NAMENull does not cast today, so a value of an unexpected type gets the answer false without an exception, and a reader that cast to string would change that. The getter and the emptiness check keep their own casts, so an unexpected type still fails in those two places. With DBNull.Value in the slot, TEMP_NAME gives null, and both checks answer true.

Both helpers stay private, and every public member keeps its name and signature, including the misspelled IsTEMP_NAMEEmtpy, which other code may call. The setters still store what they are given. Reading also does not write a converted value back into the entity, because that could probably mark it as modified merely for being looked at. The comment in the id getter becomes false with this change, so it has to describe the new rule, and the class summary should state the contract for both attributes.

Tests should pin the id getter with an int, a short, a long, a decimal and a text value that all mean 42, and with the two int limits given as long. They should also pin the failures: null with NullReferenceException, and 12.5, one past each limit, the empty string and DBNull.Value with InvalidCastException. For the name, I would cover null, DBNull.Value, the empty string and an ordinary name across the getter and both checks, plus a non-string value to confirm that the null check still answers false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 using Calrenix.Model.Core;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Wraps the entity TM_TEMPLATE_REPORT.
 	/// </summary>
+	/// <remarks>
+	/// Reads do not depend on how the store represents a column: <c>TEMP_ID</c> accepts any
+	/// integer, decimal or text value that is a whole number in the range of an int, and a
+	/// database null in <c>TEMP_NAME</c> is read as null.
+	/// </remarks>
 	public class TM_TEMPLATE_REPORTWrapper : IEntityWrapper
 	{
 		#region Fields
@@ -44,10 +50,10 @@
 		{	
 			get
 			{
-				// This unboxes rather than converts, unlike the integer attributes of the schedule
-				// wrapper. Null throws NullReferenceException, and a boxed long or a string throws
-				// InvalidCastException, while IsTEMP_IDNull also reports an empty string as null.
-				return (int) _entity["TEMP_ID"];
+				// Null throws NullReferenceException, and a value that is not a whole number in the
+				// range of an int throws InvalidCastException. That includes the empty string, which
+				// IsTEMP_IDNull reports as null.
+				return ToTemplateId(_entity["TEMP_ID"]);
 			}		
 			set
 			{
@@ -68,7 +74,7 @@
 		{	
 			get
 			{
-				return (string) _entity["TEMP_NAME"];
+				return (string) ReadNameValue();
 			}		
 			set
 			{
@@ -80,14 +86,15 @@
 		/// </summary>
 		public virtual bool IsTEMP_NAMENull()
 		{
-			return _entity["TEMP_NAME"] == null;
+			return ReadNameValue() == null;
 		}
 		/// <summary>
 		/// Check for the empty string.
 		/// </summary>
 		public virtual bool IsTEMP_NAMEEmtpy()
 		{
-			return ( _entity["TEMP_NAME"] == null || (string)_entity["TEMP_NAME"] == String.Empty);
+			object name = ReadNameValue();
+			return (name == null || (string) name == String.Empty);
 		}
 		/// <summary>
 		/// Gets the one-to-many <c>TM_SCHEDULE_REPORT</c>
@@ -103,6 +110,46 @@
 			}		
 		}
 		#endregion Properties & Methods
+
+		#region Value Conversion
+		/// <summary>
+		/// Converts a stored <c>TEMP_ID</c> value to an int without rounding or wrapping.
+		/// </summary>
+		/// <param name="value">The value as held by the entity.</param>
+		private static int ToTemplateId(object value)
+		{
+			if (value is long || value is decimal || value is short || value is byte)
+			{
+				// A decimal holds every value of these types exactly.
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number == Decimal.Truncate(number)
+					&& number >= Int32.MinValue && number <= Int32.MaxValue)
+				{
+					return (int) number;
+				}
+			}
+			else if (value is string)
+			{
+				int parsed;
+				if (Int32.TryParse((string) value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+			}
+			// Unboxes an int. Null and unusable values throw here, so that a missing or
+			// damaged id is never mistaken for another template.
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Reads the stored <c>TEMP_NAME</c> value, with a database null given as null.
+		/// </summary>
+		private object ReadNameValue()
+		{
+			object value = _entity["TEMP_NAME"];
+			return (value is DBNull) ? null : value;
+		}
+		#endregion Value Conversion
 	}
 
 }
